A workshop upgrade row in the crafting dialog shows only the first entry of the level's upgrade cost, however many entries the level has. A player facing a level that costs two items sees one of them and has no hint of the other. Rows should be able to show the further costs too, each with its amount and icon, while existing rows without room for them look as they do now.

Setup writes the amount of upgradeCosts[0] into every entry of CostLabel and takes the item for the icon from the same first entry. Nothing there reads a second entry. Take a level that costs 50 of one item and 3 of another: each cost label says "50", and the 3 appears nowhere on the row. The player learns the price only in part, and the row gives no sign that something is left out.

The obvious shortcut is to spread the entries over the existing arrays, so that CostLabel[1] shows the second cost. I don't want that. The present loop deliberately repeats one value across all labels, probably because the enabled and disabled looks of the button each carry their own copy. Spreading would change what existing prefabs show and could leave one copy with the wrong number. Two new inspector arrays, ExtraCostIcon and ExtraCostLabel, keep the old meaning intact: slot 0 takes the second cost entry, slot 1 the third, and so on. For the example above the old labels still say "50", and ExtraCostLabel[0] says "3" beside its own icon. A prefab that assigns no extra slots gets empty arrays from Unity, so its row looks the same as before.

Slots must also be cleared. CraftingDialog holds its rows in an UpgradeCells array, so the same row is probably set up more than once during its life. I therefore hide every extra icon and label first and switch on only those that receive a cost. With two slots and a level that has a single cost, both stay hidden. The base level arrives as a null upgrade, so the clearing has to happen before the null check; otherwise placeholder text from the prefab could show on that row. For this reason the work sits in its own method, called ahead of the branch on upgrade, and not inside the part that fills the first cost.

An icon slot turns on only when both the item data and an atlas for its sprite are found. If either lookup fails, the amount still shows without a picture, which is better than a leftover sprite from another item. Costs beyond the number of slots are still dropped, so whoever lays out the prefab has to provide enough of them. The icon and label arrays may differ in length, and unassigned elements are skipped. I walk the costs with foreach and a counter that starts at -1, so the first entry falls outside the slots naturally. The comment saying that only the first entry is shown has to be narrowed to the main labels.

A test should pin down four cases: two costs with one slot, giving "50" in the main labels and "3" in the slot; one cost with a slot, which stays hidden; a null upgrade, where all slots are hidden; and a row set up first with two costs and then with one, where the slot disappears again.

@@ -22,6 +22,9 @@
 	public GameObject	EnabledButton;
 	public UISprite[] CostIcon;
 	public UILabel[] CostLabel;
+	// Optional slots for costs after the first: slot 0 shows the second cost entry, and so on.
+	public UISprite[] ExtraCostIcon;
+	public UILabel[] ExtraCostLabel;
 	public UIToggle CheckBox;
 	public UISprite CheckMark;
 
@@ -86,11 +89,59 @@
 		_dialog.SetupQueueSlots();
 	}
 
+	private void SetupExtraCosts(ProtoWorkshopLevel upgrade)
+	{
+		// Hide every slot first, so that a row set up again keeps no earlier cost.
+		foreach (UISprite uiSprite in ExtraCostIcon)
+		{
+			if (uiSprite != null)
+			{
+				uiSprite.gameObject.SetActive(false);
+			}
+		}
+		foreach (UILabel uiLabel in ExtraCostLabel)
+		{
+			if (uiLabel != null)
+			{
+				uiLabel.gameObject.SetActive(false);
+			}
+		}
+		if (upgrade == null)
+		{
+			return;
+		}
+
+		// Starts at -1 because the first cost belongs to CostIcon and CostLabel.
+		int slot = -1;
+		foreach (var cost in upgrade.upgradeCosts)
+		{
+			if (slot >= 0 && slot < ExtraCostLabel.Length && ExtraCostLabel[slot] != null)
+			{
+				ExtraCostLabel[slot].text = cost.Value.ToStringInvariant();
+				ExtraCostLabel[slot].gameObject.SetActive(true);
+			}
+			if (slot >= 0 && slot < ExtraCostIcon.Length && ExtraCostIcon[slot] != null)
+			{
+				ProtoInventoryItem itemData = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(cost.Key);
+				UIAtlas atlas = (itemData != null) ? SVUIManager.Instance.GetAtlasForSpriteName(itemData.Icon) : null;
+				if (atlas != null)
+				{
+					ExtraCostIcon[slot].atlas      = atlas;
+					ExtraCostIcon[slot].spriteName = itemData.Icon;
+					ExtraCostIcon[slot].MakePixelPerfect();
+					ExtraCostIcon[slot].gameObject.SetActive(true);
+				}
+			}
+			slot++;
+		}
+	}
+
 	public void Setup(CraftingDialog dialog, ProtoWorkshopLevel upgrade, int level, WorkshopCollect workshop)
 	{
 		_dialog = dialog;
 		_workshop = workshop;
 		_level = level;
+		SetupExtraCosts(upgrade);
 
 		// A null upgrade stands for the base level, with a limit of one.
 		if (upgrade == null)
@@ -114,7 +165,8 @@
 					continue;
 				}
 
-				// Only the first cost entry is shown, written into every cost label.
+				// Only the first cost entry goes here, written into every cost label; further
+				// entries go to the extra slots.
 				uiLabel.text = upgrade.upgradeCosts[0].Value.ToStringInvariant();
 			}
 			ProtoInventoryItem itemData = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(upgrade.upgradeCosts[0].Key);
